The byte helpers can swap the byte order of an integer, but nothing reads or stores a big-endian integer at a given position in a byte array. NAND and crypto buffers are full of such fields. Today a caller has to pull the bytes out with BitConverter and then swap them, and that only gives the right answer on a little-endian machine. There is also no clear error when a field would run past the end of the buffer.

Please add readers and writers for the signed and unsigned 16-, 32- and 64-bit types. They should give the same result on any machine. They should reject a position where the whole field does not fit before touching anything. Writers should return the array they were given, as the other array helpers do.

The class has two groups of helpers. The first is six `BigEndian` overloads that reverse the bytes of a ulong, long, uint, int, ushort or short by shifting and masking. The second is array helpers that work in place: `Round_Up_Array` zero-fills a range, `ReplaceByte` copies bytes in, and `ArrayByteEqual` compares two arrays. Both groups are parts of one job, which is handling big-endian structures in raw buffers. One piece that job obviously needs is missing: taking an integer field out of a buffer at an offset, or putting one back.

Without that piece, a caller who wants a 32-bit field at offset 4 has two choices. They can write four shifts inline, or they can call BitConverter.ToUInt32 and pass the result through `BigEndian`. The second habit has a flaw. BitConverter reads in the host's byte order, and `BigEndian` swaps unconditionally, so the pair is only correct on a little-endian host.

Take the bytes 00 00 01 20. On a little-endian machine BitConverter gives 0x20010000 and the swap gives 0x00000120, which is 288 and correct. On a big-endian machine BitConverter already gives 0x00000120, and the swap turns it into 0x20010000, which is wrong. The swap routines are right for what they claim to do. The problem is that they are the only tool on offer for a task they do not quite fit.

My plan is to assemble and split the bytes explicitly, most significant first. I will use shifts on a ulong accumulator, not go through BitConverter at all. The shift operators work on values, not on memory, so the result does not depend on the host. That removes the dependency instead of patching around it.

The BitConverter.IsLittleEndian flag is the alternative the current code invites. I could call BitConverter and swap only when that flag is set. That keeps two code paths, one of which is rarely exercised, and BitConverter still needs its own length checks. A single loop is simpler, and it is easy to check by hand.

To avoid writing six copies of the same loop, I will put two private helpers at the top of the class. `ReadBig` takes a position and a byte count and folds the bytes in with `x = (x << 8) | szSource[iPosition + i]`. `WriteBig` takes a position, a count and a ulong. It stores the low byte at the last index, shifts right by eight, and walks backwards to the first index. Each public method then fixes the width and does one cast.

The public methods go next to the matching `BigEndian` overload: `ReadUInt64`/`WriteUInt64` after the ulong swap, `ReadInt64`/`WriteInt64` after the long swap, and so on down to the 16-bit pair. That way each width sits together. The names need to differ by type, because a read cannot be overloaded on its return type alone. I will give the writes matching names so each pair reads naturally.

Signed types need a little care. For reads, `ReadBig` returns the unsigned bits in the low bytes of a ulong, and casting to the narrower signed type keeps exactly those bits. For FF FE, `ReadBig` gives 0xFFFE, and `(short)` of that is -2, which is right.

For writes I cast through the unsigned type of the same width, as in `(ulong)(uint)x` for int and `(ulong)(ushort)x` for short. That avoids sign extension, which would be harmless because only the low bytes are stored but would look wrong to a reader. So `WriteInt32(buf, 0, -2)` stores FF FF FF FE. For long the cast is a plain reinterpretation, the same way the existing long `BigEndian` casts to ulong.

Bounds need a deliberate rule. Suppose an index simply goes out of range. On a read, the array indexer throws IndexOutOfRangeException, which says nothing about which argument was wrong. On a write with a negative position, the backwards loop could store the high-index bytes before reaching a negative index and throwing. That would leave a half-written field in the buffer.

So `CheckRange` runs first and rejects the call when `iPosition < 0 || iPosition > szSource.Length - iCount`. It throws ArgumentOutOfRangeException naming `iPosition`. Since `iCount` is at most 8, the subtraction cannot overflow. `System` is already imported, so the exception type needs no new using.

A few values show the boundary. With a six-byte buffer and a 4-byte read, position 2 passes because 2 is not greater than 6 - 4 = 2, and position 3 is rejected. A two-byte buffer with an 8-byte read gives a limit of -6, so every position is rejected. A position exactly at the end with zero bytes left is rejected for every width.

I am not adding an explicit null guard. A null buffer already fails on `.Length` inside `CheckRange`, and `Round_Up_Array` and `ReplaceByte` have no null guard either.

Nothing that exists today changes. The six `BigEndian` overloads, `Round_Up`, `Round_Up_Array`, `ReplaceByte` and `ArrayByteEqual` keep their bodies and signatures. Calls such as `Byte.BigEndian((uint)szText.Length)` in the example program and `Byte.Round_Up(iLen, 16)` in the crypto code compile and behave as before. The writers return `szSource`, matching the return-the-same-array convention the file uses. That convention is asserted in the tests with Assert.Same for `Round_Up_Array` and `ReplaceByte`.

The header comment needs updating. It lists what the helpers do and says the array helpers change the array and return it. I will add the new read and store operations. I will also reword the last sentence to say that the helpers which change an array return that array, since the readers do not change anything.

Tests should pin down several things. They should check a round trip for each width, for example that writing 0x0102030405060708 at offset 1 of a ten-byte buffer puts 01 at index 1 and 08 at index 8, and that reading it back returns the same value. Signed reads should be checked: FF FE gives -2 as a short and FF FF FF FE gives -2 as an int. A position that leaves the field one byte short should throw ArgumentOutOfRangeException and leave the buffer unchanged. The writer should return the very array passed in. Finally, a read should agree with `BigEndian` applied to BitConverter output on the little-endian machines the tests most likely run on, which ties the new helpers to the existing swap.

@@ -1,7 +1,8 @@
 /*
- * Static byte helpers: they reverse the byte order of 16-, 32- and 64-bit integers, round a length
+ * Static byte helpers: they reverse the byte order of 16-, 32- and 64-bit integers, read or
+ * store such integers most significant byte first at a position in a byte array, round a length
  * up to a multiple, zero-fill or overwrite part of a byte array in place, and compare two arrays
- * element by element. The array helpers change the array they are given and return that same
+ * element by element. The helpers that change an array do so in place and return that same
  * array.
  */
 using System;
@@ -10,6 +11,40 @@
 {
     public class Byte
     {
+
+        // Reads iCount bytes starting at iPosition, most significant byte first. Only shifts are
+        // used, so the result does not depend on the byte order of the machine.
+        private static ulong ReadBig(byte[] szSource, int iPosition, int iCount)
+        {
+            CheckRange(szSource, iPosition, iCount);
+            ulong x = 0;
+            for (int i = 0; i < iCount; i++)
+            {
+                x = (x << 8) | szSource[iPosition + i];
+            }
+            return x;
+        }
+
+        // Stores the low iCount bytes of x at iPosition, most significant byte first.
+        private static byte[] WriteBig(byte[] szSource, int iPosition, int iCount, ulong x)
+        {
+            CheckRange(szSource, iPosition, iCount);
+            for (int i = iCount - 1; i >= 0; i--)
+            {
+                szSource[iPosition + i] = (byte)(x & 0xFF);
+                x >>= 8;
+            }
+            return szSource;
+        }
+
+        // Rejects a position where the whole field does not fit, before any byte is touched.
+        private static void CheckRange(byte[] szSource, int iPosition, int iCount)
+        {
+            if (iPosition < 0 || iPosition > szSource.Length - iCount)
+            {
+                throw new ArgumentOutOfRangeException("iPosition");
+            }
+        }
 
         public static ulong BigEndian(ulong x)
         {
@@ -28,6 +63,16 @@
                 (x << 56 & 0xFF00000000000000);
         }
 
+        public static ulong ReadUInt64(byte[] szSource, int iPosition)
+        {
+            return ReadBig(szSource, iPosition, 8);
+        }
+
+        public static byte[] WriteUInt64(byte[] szSource, int iPosition, ulong x)
+        {
+            return WriteBig(szSource, iPosition, 8, x);
+        }
+
 
         public static long BigEndian(long x)
         {
@@ -44,6 +89,16 @@
                 ((ulong)x) << 56 & 0xFF00000000000000);
         }
 
+        public static long ReadInt64(byte[] szSource, int iPosition)
+        {
+            return (long)ReadBig(szSource, iPosition, 8);
+        }
+
+        public static byte[] WriteInt64(byte[] szSource, int iPosition, long x)
+        {
+            return WriteBig(szSource, iPosition, 8, (ulong)x);
+        }
+
         public static uint BigEndian(uint x)
         {
             return
@@ -53,6 +108,16 @@
                 (x << 24 & 0xFF000000);
         }
 
+        public static uint ReadUInt32(byte[] szSource, int iPosition)
+        {
+            return (uint)ReadBig(szSource, iPosition, 4);
+        }
+
+        public static byte[] WriteUInt32(byte[] szSource, int iPosition, uint x)
+        {
+            return WriteBig(szSource, iPosition, 4, x);
+        }
+
         public static int BigEndian(int x)
         {
             return (int)(
@@ -62,14 +127,44 @@
                 ((uint)x) << 24 & 0xFF000000);
         }
 
+        public static int ReadInt32(byte[] szSource, int iPosition)
+        {
+            return (int)ReadBig(szSource, iPosition, 4);
+        }
+
+        public static byte[] WriteInt32(byte[] szSource, int iPosition, int x)
+        {
+            return WriteBig(szSource, iPosition, 4, (ulong)(uint)x);
+        }
+
         public static ushort BigEndian(ushort x)
         {
             return (ushort)((x >> 08 & 0xFF) | (x << 08 & 0xFF00));
         }
 
+        public static ushort ReadUInt16(byte[] szSource, int iPosition)
+        {
+            return (ushort)ReadBig(szSource, iPosition, 2);
+        }
+
+        public static byte[] WriteUInt16(byte[] szSource, int iPosition, ushort x)
+        {
+            return WriteBig(szSource, iPosition, 2, x);
+        }
+
         public static short BigEndian(short x)
         {
             return (short)((((ushort)x) >> 08 & 0xFF) | (((ushort)x) << 08 & 0xFF00));
+        }
+
+        public static short ReadInt16(byte[] szSource, int iPosition)
+        {
+            return (short)ReadBig(szSource, iPosition, 2);
+        }
+
+        public static byte[] WriteInt16(byte[] szSource, int iPosition, short x)
+        {
+            return WriteBig(szSource, iPosition, 2, (ulong)(ushort)x);
         }
 
 
